Profile attributes carry the actual width and height, a minimum for each, and a flag telling whether each direction can stretch, but nothing says what these values mean together. Anyone assigning a size to a profile element has to work out alone whether it is possible. Let a profile itself answer whether it is parametric, whether a given width, height or pair of both is possible, and which possible width or height lies nearest to a requested one. Tiny rounding differences must not matter. Asking for the nearest size to a non-positive or non-finite value should be an argument error. Existing properties and the JSON stay unchanged.

The profile exposes its sizing data as six independent values: WidthStretchable, MinimumWidth and Width, and the same three for height. Each is a plain init property with a JsonProperty name. The rule that connects them is written nowhere. The comment on MinimumWidth only says it is the minimum user defined width, without saying whether it matters when the width cannot stretch at all.

That leaves every consumer to rebuild the rule. ParametricProfile holds a Database.Ref<Profile>, so there is at least one type whose purpose is to point at a profile, probably together with chosen dimensions. Code that fills such an object has to combine a flag, a minimum and an actual value in the right order, and the obvious shortcut of comparing against the minimum alone is wrong for a fixed direction.

Take a profile with WidthStretchable false, Width 0.3 and MinimumWidth 0.1. Today a caller who wants 0.5 reads those three numbers and gets no verdict; a check against MinimumWidth would wrongly let 0.5 through. With the new members, SupportsWidth(0.5) returns false because the distance to 0.3 is far above the tolerance, and GetClosestWidth(0.5) returns 0.3. If the same profile is stretchable, SupportsWidth(0.5) returns true and GetClosestWidth(0.05) returns 0.1.

I put the rule on the profile because all its inputs are already there. An alternative is to check when a size is assigned on the referencing side, but that side holds a reference, so it would probably need to resolve the profile first, and the rule would still be repeated wherever else sizes are chosen. Another is to make the init accessors validate, but those receive data from the host application, and refusing to load an odd profile is a worse outcome than answering questions about it.

Width and height follow exactly the same logic, so the public members are thin and delegate to two private static helpers that take the requested value, the actual size, the minimum and the stretchable flag. Writing the condition twice would invite the two directions to drift apart. SupportsSize simply requires both directions to agree, which is right because each direction has its own flag and minimum.

IsParametric is true when either direction stretches. I choose "or" over "and" because a profile whose height alone can change is still adjustable, and a caller who needs to know about a specific direction has the separate flags. It sits next to IsWall, which is also a computed property without a JsonProperty attribute, and I follow that pattern so that no serialized name is introduced. The converter still has to be checked for anything that picks up unmarked properties, though IsWall would probably already have exposed that.

Sizes are doubles, so exact equality is a trap for the fixed case. A caller who computes 0.1 + 0.2 gets 0.30000000000000004, and a strict comparison with a Width of 0.3 would reject it. I allow a difference of 1e-6, applied on both sides of the actual size and just below the minimum. That is far smaller than any dimension a designer would pick on purpose if the unit is probably metres, and large enough to swallow arithmetic noise.

Invalid numbers need a deliberate answer. A size of zero, a negative one, NaN or infinity can never be supported, so the query returns false for them. The check "size > 0.0" already rejects NaN, since any comparison with NaN is false, and only positive infinity needs its own test. This also covers a stretchable profile whose minimum is 0: without the positivity check a request for 0 would pass.

The nearest-size members treat the same inputs differently and throw ArgumentOutOfRangeException. If the minimum is 0 there is no smallest positive width to hand back for a request of -1, and returning 0 would give a value that SupportsWidth then refuses. Throwing in the fixed case as well keeps the contract independent of the profile. For a valid request the stretchable case takes the larger of the request and the minimum, so a value a hair below the minimum is lifted onto it, and the fixed case always gives the stored size.

There is one odd combination to accept knowingly: a stretchable profile whose stored Width lies below its MinimumWidth. Then SupportsWidth(Width) is false, provided the gap exceeds the tolerance, which is consistent with the minimum being a limit on what can be requested. I leave the stored values as they are. The comments on MinimumWidth and MinimumHeight do need a sentence saying that they apply only to a stretchable direction, because the new answers depend on that reading.

Tests should pin the fixed and stretchable cases for both directions, ideally with different values for width and height so that a swapped argument shows up. They should cover the exact minimum, a value clearly below it, the 0.1 + 0.2 case, and zero, negative, NaN and infinite requests for both kinds of member, including the parameter name on the exception. SupportsSize deserves a case where only one direction fails, and IsParametric one where only the height stretches. A round trip through JSON should confirm that the output has no new fields.

@@ -36,6 +36,11 @@
         public bool IsWall => Availability.Contains(typeof(Elements.Wall));
 
         /// <summary>
+        ///   <para>This property returns true, if the profile is <i>parametric</i>, i.e. its width, its height or both can be adjusted.</para>
+        /// </summary>
+        public bool IsParametric => WidthStretchable || HeightStretchable;
+
+        /// <summary>
         ///   <para>Optional, true if the profile is a <i>parametric profile</i> and <see cref="Core_Skin"> Core_Skin</see> flag is available in the given profile file.</para>
         /// </summary>
         /// <remarks>
@@ -51,7 +56,7 @@
         public bool WidthStretchable { get; init; }
 
         /// <summary>
-        ///   <para>The minimum user defined width of profile elements.</para>
+        ///   <para>The minimum user defined width of profile elements. It applies only if <see cref="WidthStretchable"/> is true.</para>
         /// </summary>
         [JsonProperty("minimumWidth", Required = Required.Always)]
         public double MinimumWidth { get; init; }
@@ -63,13 +68,26 @@
         public double Width { get; init; }
 
         /// <summary>
+        ///   <para>Returns true, if profile elements can have the given width. A width that is not stretchable can only be <see cref="Width"/> itself.</para>
+        /// </summary>
+        /// <param name="width">The requested width.</param>
+        public bool SupportsWidth(double width) => IsSupportedSize(width, Width, MinimumWidth, WidthStretchable);
+
+        /// <summary>
+        ///   <para>Returns the width closest to the given one that profile elements can have.</para>
+        /// </summary>
+        /// <param name="width">The requested width.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The requested width is not a positive, finite number.</exception>
+        public double GetClosestWidth(double width) => GetClosestSize(width, Width, MinimumWidth, WidthStretchable, nameof(width));
+
+        /// <summary>
         ///   <para>True, if the profile elements can be automatically adjusted by parametric dimension.</para>
         /// </summary>
         [JsonProperty("heightStretchable", Required = Required.Always)]
         public bool HeightStretchable { get; init; }
 
         /// <summary>
-        ///   <para>The minimum user defined height of profile elements.</para>
+        ///   <para>The minimum user defined height of profile elements. It applies only if <see cref="HeightStretchable"/> is true.</para>
         /// </summary>
         [JsonProperty("minimumHeight", Required = Required.Always)]
         public double MinimumHeight { get; init; }
@@ -79,6 +97,26 @@
         /// </summary>
         [JsonProperty("height", Required = Required.Always)]
         public double Height { get; init; }
+
+        /// <summary>
+        ///   <para>Returns true, if profile elements can have the given height. A height that is not stretchable can only be <see cref="Height"/> itself.</para>
+        /// </summary>
+        /// <param name="height">The requested height.</param>
+        public bool SupportsHeight(double height) => IsSupportedSize(height, Height, MinimumHeight, HeightStretchable);
+
+        /// <summary>
+        ///   <para>Returns the height closest to the given one that profile elements can have.</para>
+        /// </summary>
+        /// <param name="height">The requested height.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The requested height is not a positive, finite number.</exception>
+        public double GetClosestHeight(double height) => GetClosestSize(height, Height, MinimumHeight, HeightStretchable, nameof(height));
+
+        /// <summary>
+        ///   <para>Returns true, if profile elements can have both the given width and the given height.</para>
+        /// </summary>
+        /// <param name="width">The requested width.</param>
+        /// <param name="height">The requested height.</param>
+        public bool SupportsSize(double width, double height) => SupportsWidth(width) && SupportsHeight(height);
 
         /// <summary>
         ///   <para>All available and non-null modifier attributes of the given profile compound. In case of this profile can not have any modifiers the list is empty.</para>
@@ -99,5 +137,34 @@
         /// Gets the version number of the object.
         /// </summary>
         public new Version Version => new Version(1, 0, 0);
+
+        /// <summary>
+        /// The largest difference at which two sizes still count as equal.
+        /// </summary>
+        private const double SizeTolerance = 1e-6;
+
+        private static bool IsPositiveSize(double size) => size > 0.0 && !double.IsInfinity(size);
+
+        private static bool IsSupportedSize(double requested, double actual, double minimum, bool stretchable)
+        {
+            if (!IsPositiveSize(requested))
+            {
+                return false;
+            }
+
+            return stretchable
+                ? requested >= minimum - SizeTolerance
+                : Math.Abs(requested - actual) <= SizeTolerance;
+        }
+
+        private static double GetClosestSize(double requested, double actual, double minimum, bool stretchable, string parameterName)
+        {
+            if (!IsPositiveSize(requested))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, requested, "The requested size must be a positive, finite number.");
+            }
+
+            return stretchable ? Math.Max(requested, minimum) : actual;
+        }
     }
 }
